Every time a business process item reports a new lane, an API property event is queued straight away. Service code that moves an item through several lanes in one operation therefore queues one event per step, although only the final lane matters to clients. Service code should be able to hold back lane events on a single item for the length of an operation and have at most one go out at the end, and none if the lane never changed. Nested operations must work, and items nobody holds must behave exactly as today.

The lane case in the property-change switch has a single action: it calls `EnqueuePropertyEvent` with `Meta.BusinessProcessItemDefinition.LaneDefinition`, unconditionally. Each notification naming `LaneDefinition` therefore becomes its own queued event. For a user dragging one item once, that is right. For an operation that places an item in a lane and then corrects the placement, it means a run of events of which only the last is useful.

The event carries no lane. The call passes only the property's metadata, so three calls in a row say the same thing three times: the lane of this item has changed. Nothing is lost if they collapse into one, provided that one goes out after the last change. This makes merging safe here without comparing lanes or remembering which lane was announced.

I considered dropping a notification when the lane equals the one announced before. That needs no cooperation from callers, but it is the riskier choice. A client may have read an intermediate lane between two notifications, and then a move back to the earlier lane would be swallowed while the client still holds the wrong value. The model might also raise the notification for the same lane on purpose. An explicit hold leaves the decision with the code that knows an operation is under way, and the default path stays as it is.

The shape I want is a method on the item that returns an `IDisposable`, so a `using` block marks the operation and an exception inside it still ends the hold. `HoldLaneDefinitionEvents` raises a counter, and the switch case goes through `RelayLaneDefinitionChange`, which either queues at once or, while the counter is above zero, only sets a pending flag. When the last hold ends, `ReleaseLaneDefinitionHold` queues one event if the flag is set and clears it. I keep the method `internal` on the abstract class, where the lane event is handled. Finish events and sequence flows pass their notifications on to the base method, so they gain this without changes of their own.

Take an item in lane A that is moved to B, then C, then D, with a notification processed for each move. Under the present lines `EnqueuePropertyEvent` runs three times. With a hold open across the three moves, the first notification sets the pending flag, the next two find it already set, and disposing the hold brings the counter from 1 to 0 and queues one event. Without a hold the counter is 0 in all three cases and three events are queued, as now.

Nesting is why I use a counter and not a flag. If an outer operation holds the item and calls a helper that also holds it, the counter goes to 2. The helper's dispose brings it to 1, which queues nothing and leaves the pending flag alone, and the outer dispose queues the single event. Disposing the same hold twice must not take the counter down twice, or it would end somebody else's hold, so each hold marks itself released with `Interlocked.Exchange` and ignores later calls. A hold during which no lane notification arrives leaves the flag unset and queues nothing.

Notifications and the operation may run on different threads, so the counter and the flag are read and written under one small lock. I call `EnqueuePropertyEvent` only after leaving that lock, because I don't want to hold it while running base-class code that may take locks of its own. A notification that arrives just as the last hold ends either gets in first and is covered by the final event, or comes after and queues its own. It cannot be lost either way.

Two things still have to be checked in the surrounding service. Merging only works for notifications processed while the hold is open; if the publisher delivers them later, the hold would have to stay open until they have been delivered. The final event is also queued from the disposing thread and not from inside notification processing. `EnqueuePropertyEvent` takes no publisher, so this is probably fine, but the base implementation should confirm it.

A test should pin down the count of lane events: three notifications without a hold give three, three within a hold give none before dispose and one after it, and an empty hold gives none. It should also cover two nested holds, where only the outer dispose queues, and a double dispose of the inner hold, which must not end the outer one. One more notification after a hold has ended should again queue immediately, which proves the counter and the flag return to their initial state.

@@ -2,8 +2,11 @@
  * Abstract base for business process item definitions, whose concrete meta comes from each
  * subclass. On top of the base ModelObjectImpl, this layer adds the next-nodes collection and the
  * lane definition. Lookups defer to the base first. The lane definition is returned as API object
- * data, and its changes are queued as API property events.
+ * data, and its changes are queued as API property events. Service code can hold these events back
+ * for the length of an operation, so that several lane changes go out as one event.
  */
+using System;
+using System.Threading;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -18,6 +21,11 @@
 
 internal abstract class BusinessProcessItemDefinitionImpl : ModelObjectImpl, IBusinessProcessItemDefinitionImpl
 {
+    // Guards the two fields below.
+    private readonly object _laneEventLock = new object();
+    private int _laneEventHoldCount;
+    private bool _laneEventPending;
+
     internal BusinessProcessItemDefinitionImpl(ObjectManager objectManager, ApiObjectMeta apiObjectMeta, IBusinessProcessItemDefinition fullMdmBusinessProcessItemDefinition)
         : base(objectManager, apiObjectMeta, fullMdmBusinessProcessItemDefinition, true)
     {
@@ -25,6 +33,19 @@
     }
 
     public IBusinessProcessItemDefinition BusinessProcessItemDefinition { get; }
+
+    /// <summary>
+    /// Holds back lane definition events of this item until the returned object is disposed.
+    /// Holds can be nested; when the last one ends, a single event is queued if the lane
+    /// definition was reported as changed in the meantime.
+    /// </summary>
+    internal IDisposable HoldLaneDefinitionEvents()
+    {
+        lock (_laneEventLock)
+            _laneEventHoldCount++;
+
+        return new LaneDefinitionEventHold(this);
+    }
 
     public override bool GetMemberCollection(Welletec.Polynom.Api.Service.Implementations.Operations.AsyncOperationImpl operationImpl, byte index, ApiObjectIdentifier collectionId)
     {
@@ -75,8 +96,54 @@
             // Only LaneDefinition is relayed; NextNodes changes produce no property event from
             // this method.
             case nameof(IBusinessProcessItemDefinition.LaneDefinition):
-                EnqueuePropertyEvent(Meta.BusinessProcessItemDefinition.LaneDefinition);
+                RelayLaneDefinitionChange();
                 break;
         }
     }
+
+    private void RelayLaneDefinitionChange()
+    {
+        lock (_laneEventLock)
+        {
+            if (_laneEventHoldCount > 0)
+            {
+                _laneEventPending = true;
+                return;
+            }
+        }
+
+        EnqueuePropertyEvent(Meta.BusinessProcessItemDefinition.LaneDefinition);
+    }
+
+    private void ReleaseLaneDefinitionHold()
+    {
+        lock (_laneEventLock)
+        {
+            _laneEventHoldCount--;
+            if (_laneEventHoldCount > 0 || !_laneEventPending)
+                return;
+
+            _laneEventPending = false;
+        }
+
+        EnqueuePropertyEvent(Meta.BusinessProcessItemDefinition.LaneDefinition);
+    }
+
+    private sealed class LaneDefinitionEventHold : IDisposable
+    {
+        private readonly BusinessProcessItemDefinitionImpl _owner;
+        private int _released;
+
+        internal LaneDefinitionEventHold(BusinessProcessItemDefinitionImpl owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not end a hold that belongs to someone else.
+            if (Interlocked.Exchange(ref _released, 1) == 0)
+                _owner.ReleaseLaneDefinitionHold();
+        }
+    }
 }
